While the waterfall gimmick is cooling down, its icon stays fully black and the remaining-seconds number changes without any emphasis, so a player gets little sense of how close the waterfall is to being ready. The only signal comes at the very end, when the icon snaps to white and the sound plays. The countdown should show its progress: the icon should brighten gradually over the cool time, though not all the way, so the final snap to white still stands out. Each new number, including the first, should briefly pop so the tick is noticeable.

The cool-time countdown lives in two states of the Update switch. COOL_TIME_INIT zeroes m_Time, sets the icon to the gimmick sprite with m_Image.color = Color.black, writes ((int)m_Duration - 1) into m_CoolTimeText and makes both visible. COOL_TIME_LOOP adds Time.deltaTime each frame. Once m_Time reaches m_Duration - 1 it hides the text, restores Color.white, plays the finish sound and moves to WAITING_INIT. Until then, every frame it writes ((int)(m_Duration - m_Time)) into the text. Nothing else about the display changes during the countdown, so the icon is a flat black square for the whole cool time and the digits simply swap in place.

I want two kinds of feedback, both tied to this countdown. The first is a tint that rises with progress. The second is a short scale pop on the text whenever the shown number changes. Both read the same m_Time and m_Duration the loop already tracks, so no new timing source is needed.

For the tint, the natural rate is m_Time / (m_Duration - 1), because m_Duration - 1 is exactly the threshold the loop compares against. The Init comment explains why one second is added to cool_time, so m_Duration - 1 is the real cool time. The obvious approach would be Color.Lerp from black to white. But then the icon would already be white when the countdown ends, and the existing snap to Color.white would lose its meaning as the ready signal. So I cap the brightness with a constant, COOL_TIME_MAX_BRIGHTNESS = 0.6, and build the color as new Color( b, b, b, 1f ). Alpha stays at 1, the same as Color.black, so transparency does not change. The finish branch still assigns Color.white, so the jump from 0.6 grey to white at the end stays visible.

Division by zero needs a careful check. I compute the rate only in the else branch of COOL_TIME_LOOP. There, m_Time < m_Duration - 1, and m_Time is at least 0 because it starts at 0 and only grows by deltaTime, so the divisor is strictly positive. The cool-time-disabled path sets m_Duration to 0 and jumps straight to WAITING_INIT, so it never enters these states. If cool_time is 0 with cool time enabled, m_Duration is 1 and the first loop frame takes the finish branch, so the division never runs. I still clamp the rate with Mathf.Clamp01 as a cheap safeguard for an odd master value.

For the pop, I need to know when the shown number changes. Today the text is rewritten every frame, so that change is never detected. I keep the current count in a field, m_CoolTimeCount. COOL_TIME_INIT sets it to (int)m_Duration - 1, the exact value it already writes into the text. The loop computes (int)(m_Duration - m_Time) and touches the text only when that differs from the stored count. The displayed string is the same as today, because the same expression produces it. It is simply no longer reassigned with an identical value every frame.

When the count changes, a helper sets a timer field to COOL_TIME_TEXT_POP_DURATION (0.2 s) and scales the text to COOL_TIME_TEXT_POP_SCALE (1.5). Each loop frame, a second helper reduces the timer by deltaTime, clamped at 0. It then sets the scale to Mathf.Lerp( 1f, 1.5f, timer / 0.2f ), so the number shrinks back to normal size over the pop duration. COOL_TIME_INIT also starts a pop, so the first number gets the same emphasis as the rest.

Here is a worked example with cool_time 5, so m_Duration is 6. Today the text starts at "5" and the icon is (0,0,0). At m_Time 2.5 the text shows (int)3.5 = "3" and the icon is still black. At m_Time 5 the loop finishes and the icon turns white. With the new behaviour, the text starts at "5" at scale 1.5 and shrinks back within 0.2 s. At m_Time 2.5 the rate is 2.5 / 5 = 0.5 and the brightness is 0.3, so the icon is (0.3, 0.3, 0.3). The count changed from 4 to 3 when m_Time passed 2, about half a second earlier, so the pop has finished and the scale is 1. Just before m_Time 5 the icon is close to 0.6 grey, and at 5 it snaps to white as before, with the same sound.

The count boundaries do not change. For cool_time 5, "5" shows while m_Time is in [0, 1]. The number becomes "4" just after m_Time passes 1, and so on down to "1", which holds until m_Time reaches 5. Pops therefore fire once on entry and then at the changes to 4, 3, 2 and 1. That makes five pops, each lasting 0.2 s.

The scale has to go back to 1 when the countdown ends. Otherwise the text could be hidden while still enlarged, and if the object is reused it would reappear at the wrong size. I add a reset helper that zeroes the timer and sets localScale to Vector3.one. I call it in the finish branch right after the text is hidden, and in Init next to the existing localPosition setup for the text. Init can run again on the same object, since MapGimicBeatObject calls Init( pt, isEnableCoolTime ) to place the gimmick, so the reset belongs there too.

The loop order is simple. In the else branch I first update the count and possibly start a pop, then update the tint, then advance the pop. A newly started pop therefore begins to shrink in the same frame, by one deltaTime. At 0.2 s length that difference cannot be seen. The other order would hold the full 1.5 scale for one extra frame, which does not matter either.

The game-over early return at the top of Update still stops everything. A pop in progress freezes along with the countdown, which matches how the timer itself freezes. If a single frame's deltaTime is longer than 0.2 s, the pop ends at once and the scale goes straight to 1, which is acceptable.

None of the public surface changes. IsWaiting, IsAnimation, StartAnimation and Init keep their signatures and behaviour. The state transitions are untouched, so the beat object's checks still see WAITING_LOOP and the animation states at the same times. The helpers are private, and the constants and fields are private. No serialized field is added, so existing prefabs need no migration.

The class header comment describes the countdown, so I extend it to say that the icon brightens during the cool time and that each number pops. That keeps the summary accurate. The comment in Init about the extra second remains true as written.

A test should pin down a few points. The text string at each frame equals (int)(m_Duration - m_Time), as it does today. The icon brightness equals (m_Time / (m_Duration - 1)) * 0.6 during the loop and is exactly white after the finish branch. The text scale is 1.5 right after each count change and 1 once 0.2 s have passed. The scale is 1 after the countdown ends and after Init. A cool_time of 0 with cool time enabled finishes on the first loop frame without dividing by zero and leaves the scale at 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-frame state machine for a waterfall gimmick placed on one map cell. Init positions it
- * and either starts a cool-down countdown or goes straight to waiting. Once StartAnimation is
+ * and either starts a cool-down countdown or goes straight to waiting. During the countdown the
+ * icon brightens gradually toward grey and each new number briefly pops. Once StartAnimation is
  * called from outside, it launches its water effect objects, and every frame they run, NPCs on the
  * effects' cells are made to flow. When all effects report finished, the object hides itself,
  * decrements the beat-gimmick count and asks the map to deploy beat gimmicks again. Update does
@@ -37,6 +38,17 @@
 	private STATE m_State;
 	private float m_Time;
 	private float m_Duration;
+
+	// The cool time image brightens from black up to this level while counting down, so the snap
+	// to white at the end of the cool time stays noticeable.
+	private const float COOL_TIME_MAX_BRIGHTNESS = 0.6f;
+	// Each time the displayed count changes, the text is scaled up to this size and shrinks back
+	// to normal over COOL_TIME_TEXT_POP_DURATION seconds.
+	private const float COOL_TIME_TEXT_POP_SCALE = 1.5f;
+	private const float COOL_TIME_TEXT_POP_DURATION = 0.2f;
+
+	private int m_CoolTimeCount;
+	private float m_CoolTimePopTime;
 
 	public void Init( IntVector2 pt, bool isEnableCoolTime )
 	{
@@ -54,6 +66,7 @@
 
 		m_CoolTimeText.color = Color.white;
 		m_CoolTimeText.transform.localPosition = new Vector3( 2f, -55f, 0f );
+		this.ResetCoolTimeTextPop();
 
 		for( int i = 0; i < m_EffectObjects.Length; i ++ )
 		{
@@ -90,7 +103,10 @@
 			m_Time = 0f;
 			m_Image.sprite = ResourceManager.Instance.GetMapGimicSprite( 7 );
 			m_Image.color = Color.black;
-			m_CoolTimeText.text = ((int)m_Duration - 1).ToString();
+			m_CoolTimeCount = (int)m_Duration - 1;
+			m_CoolTimeText.text = m_CoolTimeCount.ToString();
+			// The first number pops as well, like every later one.
+			this.StartCoolTimeTextPop();
 			m_CoolTimeText.gameObject.SetActive( true );
 			m_Image.gameObject.SetActive( true );
 			this.ChangeState( STATE.COOL_TIME_LOOP );
@@ -105,6 +121,7 @@
 					m_Time = m_Duration;
 					this.ChangeState( STATE.WAITING_INIT );
 					m_CoolTimeText.gameObject.SetActive( false );
+					this.ResetCoolTimeTextPop();
 					m_Image.sprite = ResourceManager.Instance.GetMapGimicSprite( 7 );
 					m_Image.color = Color.white;
 					if( m_Duration != 0 )
@@ -114,7 +131,17 @@
 				}
 				else
 				{
-					m_CoolTimeText.text = ((int)(m_Duration - m_Time)).ToString();
+					int count = (int)(m_Duration - m_Time);
+					if( count != m_CoolTimeCount )
+					{
+						m_CoolTimeCount = count;
+						m_CoolTimeText.text = m_CoolTimeCount.ToString();
+						this.StartCoolTimeTextPop();
+					}
+					// In this branch m_Time < m_Duration - 1 and m_Time >= 0, so the divisor is
+					// always positive.
+					this.UpdateCoolTimeImageColor( m_Time / (m_Duration - 1) );
+					this.UpdateCoolTimeTextPop();
 				}
 			}
 			break;
@@ -206,6 +233,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Brightens the cool time image from black toward COOL_TIME_MAX_BRIGHTNESS by rate (0 to 1).
+	/// </summary>
+	private void UpdateCoolTimeImageColor( float rate )
+	{
+		float brightness = Mathf.Clamp01( rate ) * COOL_TIME_MAX_BRIGHTNESS;
+		m_Image.color = new Color( brightness, brightness, brightness, 1f );
+	}
+
+	private void StartCoolTimeTextPop()
+	{
+		m_CoolTimePopTime = COOL_TIME_TEXT_POP_DURATION;
+		m_CoolTimeText.transform.localScale = Vector3.one * COOL_TIME_TEXT_POP_SCALE;
+	}
+
+	private void UpdateCoolTimeTextPop()
+	{
+		if( m_CoolTimePopTime <= 0f ){ return; }
+
+		m_CoolTimePopTime = Mathf.Max( 0f, m_CoolTimePopTime - Time.deltaTime );
+		float scale = Mathf.Lerp( 1f, COOL_TIME_TEXT_POP_SCALE,
+			m_CoolTimePopTime / COOL_TIME_TEXT_POP_DURATION );
+		m_CoolTimeText.transform.localScale = Vector3.one * scale;
+	}
+
+	private void ResetCoolTimeTextPop()
+	{
+		m_CoolTimePopTime = 0f;
+		m_CoolTimeText.transform.localScale = Vector3.one;
+	}
+
 	public void StartAnimation()
 	{
 		this.ChangeState( STATE.ANIMATION_INIT );
